Dialog's visibility state and its hide events disagree with what actually happens. Handlers attached to the after-show and after-hide events read a stale `isVisible`. Also, every call to `Hide` on a dialog that is already hidden raises the before-hide and after-hide events again, so close handlers run for a close that never took place. The flag should already be correct when the after events fire. A dialog that is already hidden should stay silent when hidden again.

At the end of `Show` and `Hide` the code raises `OnAfterShow` or `OnAfterHide` first and only then assigns `isVisible`. The after events exist to tell listeners that the change has finished, and `isVisible` is the public way to ask about that state. Other code reads it, for example `dialogMoney.isVisible` and a helper that returns `dialog != null && dialog.isVisible`. So any handler, or anything a handler calls, that checks visibility during the after event gets the old value. During `OnAfterHide` a dialog that has just been deactivated still reports `isVisible == true`. During `OnAfterShow` a dialog that has just been activated reports false.

The second weakness is in `Hide`. It raises both hide events and calls `SetActive(false)` every time, whatever state the dialog is in. Callers call `Hide` freely, for instance `dialogMarket.Hide()` from the game controller. Some subclasses hook real work onto these events: one attaches an `OnHide` method to `OnAfterHide`, another attaches a `BeforeHide` method to `OnBeforeHide`. Hiding a dialog that is already closed therefore runs that teardown a second time. That probably means repeated cleanup or resuming something twice.

For the ordering, I move the `isVisible` assignment so it comes before the after event in both methods. The before events keep seeing the old state, which is correct for "about to change". For redundant hides, I return early when the object is already inactive. In that case I still set `isVisible` to false, so a flag left stale by someone who deactivated the object directly gets corrected, and no event is raised. I check `gameObject.activeSelf` rather than `isVisible` on purpose. `Awake` calls `Hide` while `isVisible` still has its default of false. Unity only runs `Awake` on an active object, so `activeSelf` is true there, and a guard on `isVisible` would stop dialogs from starting hidden. With the `activeSelf` check, the `Awake` path behaves exactly as today. `Show` is left alone apart from the ordering. Re-showing a visible dialog replays the grow tween, and that may be intended.

Two examples. First, a dialog is open and `Hide` is called twice. Today the first call raises both hide events and deactivates the object. The second call raises both events again, and `OnAfterHide` handlers see `isVisible == true` the first time. After the change, the first call raises the events with `isVisible` already false during `OnAfterHide`. The second call finds `activeSelf` false, sets the flag, and returns without raising anything. Second, `Show` on a hidden dialog: today `OnAfterShow` handlers read false, and after the change they read true. The scale and position setup is unchanged.

A test should pin down four things. Hiding a hidden dialog raises no events. Inside `OnAfterHide`, `isVisible` is false, and inside `OnAfterShow` it is true. `Awake` still leaves the object inactive with `isVisible` false. Subclasses that define their own private `Awake` probably do not call the base one, so they are unaffected by this.

@@ -80,29 +80,38 @@
             tw.Play(true);
         }
         
+        // Marked visible before the after-show event so handlers already see the new state.
+        isVisible = true;
+
         if (OnAfterShow != null)
         {
             OnAfterShow();
         }
-
-        isVisible = true;
     }
 
     public void Hide()
     {
+        // Already hidden: only bring the flag in line, without raising the hide events again.
+        // Awake runs on an active object, so the initial Hide from Awake still goes through.
+        if (!gameObject.activeSelf)
+        {
+            isVisible = false;
+            return;
+        }
+
         if (OnBeforeHide != null)
         {
             OnBeforeHide();
         }
 
         gameObject.SetActive(false);
+        // Marked hidden before the after-hide event so handlers already see the new state.
+        isVisible = false;
         
         if (OnAfterHide != null)
         {
             OnAfterHide();
         }
-
-        isVisible = false;
     }
 
     public void OnClickClose()
